The New Image dialog always opens at 640 x 480 in white, however often the user has just made a different size. Creating several images of the same size means retyping it every time. The dialog should start from the last size and colour accepted during this session.

Right now the constructor sets `SelectedSize` to `new Size(640, 480)` and `SelectedColor` to `Color.White` before `InitializeComponent`, which copies those values into the width and height boxes and the colour control. Every dialog instance therefore starts from the same hard-coded defaults. The caller creates a fresh `NewImageTool` each time and reads `SelectedSize` and `SelectedColor` only when `ok_` is true, so a confirmed choice is never carried over to the next time the dialog opens.

The simplest fix is to keep the last confirmed size and colour in static fields that live as long as the application does. The constructor seeds `SelectedSize` and `SelectedColor` from them instead of from literals, and `okbutton_Click` updates them at the point where it already commits the selections. The static fields begin at 640 x 480 white, so the first dialog of a session looks exactly as it does today. I considered having the caller pass in defaults, but that would change how callers construct the dialog. Keeping the memory inside the dialog leaves `new NewImageTool()` untouched. I am not saving to settings on disk, because a per-session memory is enough and it adds no stored format.

Only a real OK may update the stored values. Cancel goes through `cancelbutton_Click` and must leave them alone. Invalid input (w or h below 1) returns from `okbutton_Click` before the assignments, so it leaves them alone too. `Size` and `Color` are value types, so a caller that later changes `form.SelectedSize` cannot affect the remembered value. The dialog is created and used on the UI thread only, so plain static fields are enough. The constructor comment still holds, and I extend it to explain where the defaults now come from.

For example, the user enters 800 and 600, picks red and presses OK. Today the next dialog shows 640, 480 and white. With the change it shows 800, 600 and red. If the user then types 1024 and presses Cancel, the dialog after that still shows 800 x 600. A test should check three things: the first dialog shows the defaults, an accepted selection shows up in the next instance, and neither Cancel nor a rejected zero size changes what the next instance shows.

@@ -23,12 +23,17 @@
         private Button okbutton;
         private Button cancelbutton;
 
+        // Last size and colour confirmed with OK in this session; the next dialog starts from them.
+        private static Size lastsize_ = new Size(640, 480);
+        private static Color lastcolor_ = Color.White;
+
         public NewImageTool()
         {
             ok_ = false;
             // Set before InitializeComponent, which copies these defaults into the controls.
-            SelectedSize = new Size(640, 480);
-            SelectedColor = Color.White;
+            // They are the previous OK'd selections, or 640x480 white the first time.
+            SelectedSize = lastsize_;
+            SelectedColor = lastcolor_;
             try
             {
                 InitializeComponent();
@@ -138,6 +143,9 @@
             }
             SelectedSize = new Size(w, h);
             SelectedColor = colorcontrol.SelectedColor;
+            // Only a confirmed selection becomes the starting point of the next dialog.
+            lastsize_ = SelectedSize;
+            lastcolor_ = SelectedColor;
             ok_ = true;
             Close();
         }
